The method that fills the curve fitting window's captions sets the four labels of the x axis and the four labels of the y axis in two separate runs that must be kept identical by hand, and every line repeats the full path to the resource strings. A caption changed for one axis can easily be missed on the other. Keep the axis captions in a single place that serves both axes, and make the method short enough to read at a glance. Every caption the window shows must stay exactly as it is today.

InitText makes twelve assignments. One sets the window title, four set the x axis labels, four set the y axis labels, and the last three set the length label and the two buttons. The two groups of four are the same code apart from the first letter of the element name: source, channel, ratio and start point, in that order, from the same four resource strings. Nothing ties them together except that somebody once typed them alike.

That is the real weakness. The two axes of this window are meant to read the same, but the code states it twice instead of once. If someone points xRatioLbl at a different string and forgets yRatioLbl, everything compiles and the window opens with two axes that describe the same setting in different words. Only a person looking at the screen would notice.

The second source of noise is the qualifier. Each of the twelve lines spells out Servo.Resources.Properties.Resources before it gets to the one word that matters. There is a good reason for a qualifier of some sort: a WPF Window inherits a property called Resources, its resource dictionary, so inside this class the bare name Resources means that property and not the string class. Shortening the lines by just dropping the prefix would therefore not compile.

For the axis labels I want one small method that takes the four labels of an axis and sets their captions, called once for x and once for y. The strings for source, channel, ratio and start point then each appear on a single line, and the two axes cannot drift apart. I type the parameters as ContentControl, since Content is the only member the method touches and that class is where the ordinary WPF label gets it. The elements are probably plain labels, judging by their names and by the way Content is set on them; the XAML still has to be checked to confirm that, because the method would not accept an element that merely has a Content property of its own.

For the qualifier I use a using alias, Captions, for the string class. An alias is resolved at compile time, so Captions.Source is the same static property as the long form, read at the same moment. Copying the strings into fields would also shorten the lines, but it would add state and raise the question of when they are read. I leave a short comment at the alias about the inherited Resources property, because otherwise the next reader may well try to remove it.

I considered a loop over pairs of label and string, and also looking labels up by a name built from "x" or "y" plus a suffix. The loop hides simple assignments behind a collection, and the lookup by name gives up the compiler's check that the elements exist. Moving the captions into XAML bindings would be a larger change and would touch the question of language switching, which the comment in InitText settles on purpose: captions are read when the window is built and stay that way. A plain method with four parameters is the smallest thing that removes the duplication.

Take a concrete case. Suppose the Source string resolves to "Source" and StartPoint to "Start". Under the present lines xSourceLbl gets "Source" from one statement and ySourceLbl gets "Source" from another, and xStartLbl and yStartLbl get "Start" in the same doubled way. Under the new lines the first call gives xSourceLbl "Source" and xStartLbl "Start", and the second call gives ySourceLbl and yStartLbl the same values from the same two statements. The order of the assignments is also kept: title, x labels, y labels, length, start button, compare button.

The risk that the method introduces is argument order. All four parameters have the same type, so passing the ratio label where the channel label belongs would compile without a warning and swap two captions. I keep the parameters in the order the assignments have now and name them after the element suffixes, so that each call can be checked by eye against the signature. The start button goes on sharing the CurveFitting string with the title, and the comment that says so remains true.

Nothing changes for callers. The main window model creates this window with its parameterless constructor and shows it at once as a dialog with an owner, and both the constructor and the class keep their shape. The new method is private and static, since everything it needs from the window comes in through its parameters. The summary at the top of the file speaks about how captions are filled, so I let it mention that the two axes share one set.

A test worth having would build the window on an STA thread and compare the Content of all eight axis labels with the matching resource strings, each label on its own. Comparing x with y alone would not be enough, because a swap inside the shared method would affect both axes equally and go unnoticed. The title, the length label and the two buttons belong in the same check, since their lines change spelling too.

@@ -1,8 +1,8 @@
 /*
  * A window for fitting curves. The constructor builds the XAML tree and fills captions from the
- * Resources strings. It then binds a private CurveFittingViewModel as the DataContext. Once the
- * window has loaded, it passes the three chart controls to the view model and hides the cursors on
- * the x and y charts.
+ * Resources strings; the x and y axis labels share one set of captions. It then binds a private
+ * CurveFittingViewModel as the DataContext. Once the window has loaded, it passes the three chart
+ * controls to the view model and hides the cursors on the x and y charts.
  */
 using ServoView.View.Controls;
 using Servo.BaseTool;
@@ -11,6 +11,9 @@
 using Servo.ViewModel.HarmoniousConfig;
 using System.Windows;
 using System.Windows.Controls;
+// Window inherits a Resources property, which hides the string class of the same name inside this
+// class. The alias gives the strings a short name that does not clash.
+using Captions = Servo.Resources.Properties.Resources;
 
 namespace ServoView.View.HarmoniousConfig
 {
@@ -66,6 +69,27 @@
 
 
 
+        #region 初始化坐标轴文本
+        /// <summary>
+        /// 初始化单个坐标轴的文本，x轴和y轴共用
+        /// </summary>
+        /// <param name="sourceLbl"></param>
+        /// <param name="channelLbl"></param>
+        /// <param name="ratioLbl"></param>
+        /// <param name="startLbl"></param>
+        private static void InitAxisText(ContentControl sourceLbl, ContentControl channelLbl,
+            ContentControl ratioLbl, ContentControl startLbl)
+        {
+            // Both axes must read alike, so their captions are chosen only here.
+            sourceLbl.Content = Captions.Source;
+            channelLbl.Content = Captions.Channel;
+            ratioLbl.Content = Captions.Ratio;
+            startLbl.Content = Captions.StartPoint;
+        }
+        #endregion
+
+
+
         #region 初始化文本
         /// <summary>
         /// 初始化文本
@@ -74,21 +98,15 @@
         {
             // Captions are read only once here. This window does not listen for language changes,
             // so its text stays as it was when the window was built.
-            this.Title = Servo.Resources.Properties.Resources.CurveFitting;
+            this.Title = Captions.CurveFitting;
             //x轴
-            this.xSourceLbl.Content = Servo.Resources.Properties.Resources.Source;
-            this.xChannelLbl.Content = Servo.Resources.Properties.Resources.Channel;
-            this.xRatioLbl.Content = Servo.Resources.Properties.Resources.Ratio;
-            this.xStartLbl.Content = Servo.Resources.Properties.Resources.StartPoint;
+            InitAxisText(this.xSourceLbl, this.xChannelLbl, this.xRatioLbl, this.xStartLbl);
             //y轴
-            this.ySourceLbl.Content = Servo.Resources.Properties.Resources.Source;
-            this.yChannelLbl.Content = Servo.Resources.Properties.Resources.Channel;
-            this.yRatioLbl.Content = Servo.Resources.Properties.Resources.Ratio;
-            this.yStartLbl.Content = Servo.Resources.Properties.Resources.StartPoint;
-            this.lengthLbl.Content = Servo.Resources.Properties.Resources.length;
+            InitAxisText(this.ySourceLbl, this.yChannelLbl, this.yRatioLbl, this.yStartLbl);
+            this.lengthLbl.Content = Captions.length;
             // The start button reuses the same CurveFitting string as the window title.
-            this.startBtn.Content = Servo.Resources.Properties.Resources.CurveFitting;
-            this.compareBtn.Content = Servo.Resources.Properties.Resources.CurveCompare;
+            this.startBtn.Content = Captions.CurveFitting;
+            this.compareBtn.Content = Captions.CurveCompare;
         }
         #endregion
     }
